The yland section of the scenario edit panel does not follow the scenario. The clear, new and assign buttons and the "no yland" text never change. The info labels stay blank once a scenario without a yland has been shown, and clearing a yland does not stick. Please make the section reflect the scenario: clear usable only with a yland, all three buttons unusable with no scenario bound or while a saved yland is being attached, and the section up to date once attaching ends. A yland must land in the scenario it was started for, even if another is opened meanwhile.

The panel already has a hook for this: RefreshGenYlandButtons is called from both the refresh and the reset path, yet its body is empty. Whatever state the buttons and the "no yland" text have in the prefab is what the user sees, whether or not the scenario holds a yland. ScenarioHasYland sits right above it and answers the question that hook needs. So the need is mostly to connect things that exist, and then to make sure the answer they are connected to is right.

The answer the panel uses today is a different one. RefreshValuesFromEditedScenario tests whether ExactYland is non-null, while ScenarioHasYland tests whether YlandDataType is EXACT_YLAND. Clearing marks the world as NONE and leaves ExactYland alone, so the first test can still succeed for a cleared scenario. Once the buttons depend on this state, the text and the buttons must not disagree, so I want a single test for both. I take the data type and keep the null check beside it, because the lines that follow call LoadSettings on ExactYland.

Clearing has a deeper problem. EditedScenarioWorld calls LoadScenarioWorld on every read. ClearYland sets NONE on the object from one read and then stores the object from a second read. Take a scenario of type EXACT_YLAND. The first read yields a world that becomes NONE and is dropped, the second yields another world still marked EXACT_YLAND, and that one is stored. With the world held in a local, the object marked NONE is the object stored, and the following refresh finds no yland. If LoadScenarioWorld happened to return a shared object, the local would be just as correct.

The info labels are a one-way street. The branch without a yland sets m_YlandInfoLabels.text to an empty string, and the branch with one only writes m_YlandInfoValue. Open a scenario without a yland and then one holding a yland named "Island": today the value reads "Island" beside blank labels. I could remember the label text and write it back, but a remembered string goes stale if the language changes. Switching the enabled flag of the label leaves its text alone, so in the same sequence the labels are hidden first and then shown again next to "Island".

To use all this from more than one place, I split the yland part out of RefreshValuesFromEditedScenario into RefreshYlandInfo. Calling the whole refresh after attaching a yland would be simpler, but it also rewrites the input fields and could overwrite a name the user is typing. The narrower method touches only the yland texts and buttons. The icon assignment and the optional UpdateScenarioGuid call stay in the full refresh, with the guid update still last.

The reset path runs with no scenario bound, and there m_ScenarioSaveData is null. The property would then throw, which never mattered while RefreshGenYlandButtons did nothing. ScenarioHasYland therefore returns false without save data. In that state the value text is empty as before, the labels are hidden, the "no yland" text is shown, and all three buttons are disabled, since there is nothing to attach a yland to or clear one from.

With a scenario bound, the new and assign buttons stay usable whether or not it has a yland, since nothing here says a yland may not be replaced. Only the clear button depends on hasYland. I use interactable and do not hide the buttons, so the layout does not shift when a yland comes or goes.

The present refresh code never touches the buttons or the "no yland" text, so I cannot assume every prefab has them assigned. A missing reference would turn a cosmetic gap into an exception when the panel opens. SetButtonInteractable skips an unassigned button, and the text gets the same check. For the text I switch the game object, which also works if the prefab ships it inactive.

Attaching from a save is the awkward case, because AssignExistingYlandFromSave spans several frames. It reads EditedScenarioSaveData only near the end, after its waits. If scenario A is bound at the start and B is bound before the last steps, the present lines store A's chosen yland and icon into B's save data and save B. I take the save data once at the start and hand it to the work, so the same sequence stores into A and leaves B alone.

During those frames the user could also clear or assign again, and the coroutine would then store its world over whatever they did. I record the save data being written in m_YlandAssignTarget and keep the three buttons disabled while it is set. A plain bool would lock them too, but it could not tell a finished run for A from a newer run for B. Binding a scenario clears the field, so B is not locked by A's unfinished work, and a coroutine that Unity stops midway cannot block the buttons past the next binding.

The lock has to be released when loading an old save throws as well. Wrapping the long body in try and finally would re-indent all of it for no gain. Instead the public method keeps its signature and steps through a private iterator, AttachYlandFromSave, passing each yielded value on. The waits reach Unity one by one as they do now, so the frame timing is the same. Yielding the inner iterator to Unity would also work under StartCoroutine, but it would break anyone who steps the enumerator by hand. The finally block clears the lock only if it still belongs to this run, and refreshes only if the same save data is still bound.

The instance overload of AssignNewYland writes the yland and returns, leaving the panel on its old texts, so it now refreshes the yland section too. The static overload keeps its two parameters and does not know about any panel. The editor bars call that one directly with save data fetched for a scenario, and this must go on working as it is.

There is a cost. Every refresh with a yland builds a Texture2D from the map PNG, and I now refresh in two more situations. At the start of an attachment I therefore only update the buttons. What happens to those textures afterwards I leave alone, because the settings object may be shared with other code and that would have to be checked first.

A test should bind a scenario without a yland, then one with, and check that the labels are enabled again and the clear button is interactable. The existing GUI test compares m_YlandInfoValue.text with the plain yland name, so that text must not gain anything extra. Further cases should clear a yland and read the world back as NONE, open the panel with nothing bound, and step the attach coroutine by hand while binding a second scenario, checking that only the first receives the yland. One more should make the load throw and verify that the buttons come back.

@@ -44,6 +44,11 @@
         private string m_ScenarioOriginName;
         private ScenarioSettings m_EditedScenario;
         private ScenarioSaveData m_ScenarioSaveData;
+        /// <summary>
+        /// Save data that AssignExistingYlandFromSave is writing a yland to, null when no such
+        /// work runs for the bound scenario. The yland buttons are locked while it is set.
+        /// </summary>
+        private ScenarioSaveData m_YlandAssignTarget;
 
         public ScenarioSettings EditedScenario
         {
@@ -55,12 +60,15 @@
                 m_EditedScenario = value;
                 m_ScenarioOriginName = m_EditedScenario.Name;
                 m_ScenarioSaveData = YSaveManager.Instance.GetScenarioSaveData(value);
+                // An assignment still running for the previous scenario must not lock this one.
+                m_YlandAssignTarget = null;
             }
         }
 
         /// <summary>
         /// Loads the world from the save data on each access rather than caching it, so repeated
-        /// reads in one method each call LoadScenarioWorld.
+        /// reads in one method each call LoadScenarioWorld. To change the world, keep the result
+        /// of one read and store that same object.
         /// </summary>
         public ScenarioWorld EditedScenarioWorld => m_ScenarioSaveData.LoadScenarioWorld();
         public ScenarioSaveData EditedScenarioSaveData => m_ScenarioSaveData;
@@ -93,9 +101,24 @@
         {
             m_NameInputField.text = EditedScenario.Name;
             m_DescInputField.text = EditedScenario.Description;
-            // Shows yland info only when the scenario world holds an exact yland; otherwise both
-            // info texts are blanked.
-            if (EditedScenarioWorld.ExactYland != null)
+            m_ScenarioImage.texture = EditedScenario.mIcon;
+            m_ScenarioImage.enabled = m_ScenarioImage.texture != null;
+            RefreshYlandInfo();
+
+            if (save) UpdateScenarioGuid();
+        }
+
+        /// <summary>
+        /// Brings only the yland section up to date, so it can run while the user is typing in the
+        /// name or description field.
+        /// </summary>
+        private void RefreshYlandInfo()
+        {
+            bool hasYland = ScenarioHasYland();
+            // The labels are hidden rather than blanked, so their text is still there when a
+            // scenario with a yland is shown next.
+            m_YlandInfoLabels.enabled = hasYland;
+            if (hasYland)
             {
                 YlandSettings settings = EditedScenarioWorld.ExactYland.LoadSettings();
                 ArraySegment<byte> allBytes = EditedScenarioWorld.ExactYland.MapPngBytes.GetAsZeroBasedBlock();
@@ -113,15 +136,10 @@
             }
             else
             {
-                m_YlandInfoLabels.text = string.Empty;
                 m_YlandInfoValue.text = string.Empty;
             }
 
-            m_ScenarioImage.texture = EditedScenario.mIcon;
-            m_ScenarioImage.enabled = m_ScenarioImage.texture != null;
-            RefreshGenYlandButtons();
-
-            if (save) UpdateScenarioGuid();
+            RefreshGenYlandButtons(hasYland);
         }
 
         private void ResetValues(bool save = true)
@@ -135,20 +153,39 @@
             // is read only when one is bound.
             m_ScenarioImage.texture = m_EditedScenario != null ? EditedScenario.mIcon : null;
             m_ScenarioImage.enabled = m_ScenarioImage.texture != null;
-            m_YlandInfoLabels.text = string.Empty;
-            m_YlandInfoValue.text = string.Empty;
-            RefreshGenYlandButtons();
+            RefreshYlandInfo();
 
             if (save) UpdateScenarioGuid();
         }
 
         private bool ScenarioHasYland()
         {
-            return EditedScenarioWorld.YlandDataType == ScenarioWorld.DataType.EXACT_YLAND;
-        }
-
-        private void RefreshGenYlandButtons()
-        {
+            // Without a bound scenario there is no save data to load a world from.
+            if (m_ScenarioSaveData == null) return false;
+
+            ScenarioWorld world = EditedScenarioWorld;
+            return world.YlandDataType == ScenarioWorld.DataType.EXACT_YLAND && world.ExactYland != null;
+        }
+
+        /// <summary>
+        /// Clearing needs a yland to clear; all three buttons need a bound scenario that is not
+        /// receiving a yland from a save at the moment.
+        /// </summary>
+        private void RefreshGenYlandButtons(bool hasYland)
+        {
+            bool canChangeYland = m_ScenarioSaveData != null && m_YlandAssignTarget == null;
+
+            SetButtonInteractable(m_ClearYlandButton, canChangeYland && hasYland);
+            SetButtonInteractable(m_NewYlandButton, canChangeYland);
+            SetButtonInteractable(m_AssignYlandButton, canChangeYland);
+
+            if (m_NoYlandText != null) m_NoYlandText.gameObject.SetActive(!hasYland);
+        }
+
+        private static void SetButtonInteractable(Button button, bool interactable)
+        {
+            // A prefab may leave out some of the yland buttons.
+            if (button != null) button.interactable = interactable;
         }
         //END privates
 
@@ -156,7 +193,8 @@
         public void AssignNewYland(YlandSettings settings)
         {
             AssignNewYland(settings, EditedScenarioSaveData);
-           }
+            RefreshYlandInfo();
+        }
 
         /// <summary>
         /// Static so a caller can attach a yland to any scenario's save data without an open panel;
@@ -192,10 +230,36 @@
         }
 
         /// <summary>
-        /// A coroutine, so it has to run through StartCoroutine. It spreads the work over several
-        /// frames, as the end-of-frame waits mark.
+        /// A coroutine, so it has to run through StartCoroutine. The yland goes to the scenario
+        /// bound when it starts, even if another one is bound before it ends. The yland buttons
+        /// are locked meanwhile, and the yland section is refreshed at the end.
         /// </summary>
         public IEnumerator AssignExistingYlandFromSave(YlandSettings settings)
+        {
+            ScenarioSaveData target = EditedScenarioSaveData;
+            m_YlandAssignTarget = target;
+
+            IEnumerator steps = AttachYlandFromSave(settings, target);
+            try
+            {
+                RefreshGenYlandButtons(ScenarioHasYland());
+                // Each wait is passed on as it is, so the work keeps its frame timing.
+                while (steps.MoveNext()) yield return steps.Current;
+            }
+            finally
+            {
+                // Runs after a failed load too, so the buttons do not stay locked. The lock may
+                // belong to a newer assignment by now, and another scenario may be bound.
+                if (m_YlandAssignTarget == target) m_YlandAssignTarget = null;
+                if (m_ScenarioSaveData == target) RefreshYlandInfo();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AssignExistingYlandFromSave, spread over several frames, as the
+        /// end-of-frame waits mark.
+        /// </summary>
+        private IEnumerator AttachYlandFromSave(YlandSettings settings, ScenarioSaveData target)
         {
             ScenarioWorld world = new ScenarioWorld();
             world.YlandDataType = ScenarioWorld.DataType.EXACT_YLAND;
@@ -230,11 +294,11 @@
             //copy the preview
             world.ExactYland.MapPngBytes = oldGame.MapPngBytes;
 
-            EditedScenarioSaveData.StoreScenarioWorld(world);
+            target.StoreScenarioWorld(world);
             yield return YieldersUtil.EndOfFrame; // wait for the textures to become Texture2D
             // The same map PNG serves as both the yland preview and the scenario icon.
-            EditedScenarioSaveData.IconPngBytes = oldGame.MapPngBytes;
-            YSaveManager.Instance.Save(EditedScenarioSaveData);
+            target.IconPngBytes = oldGame.MapPngBytes;
+            YSaveManager.Instance.Save(target);
         }
 
         /// <summary>
@@ -317,8 +381,11 @@
         {
             // Type NONE marks the scenario as holding no yland, which ScenarioHasYland and the
             // scenario list test for.
-            EditedScenarioWorld.YlandDataType = ScenarioWorld.DataType.NONE;
-            EditedScenarioSaveData.StoreScenarioWorld(EditedScenarioWorld);
+            // The world is held in a local, because a second read of EditedScenarioWorld would
+            // load it again without the change.
+            ScenarioWorld world = EditedScenarioWorld;
+            world.YlandDataType = ScenarioWorld.DataType.NONE;
+            EditedScenarioSaveData.StoreScenarioWorld(world);
             // Refreshing with the default save = true also runs UpdateScenarioGuid.
             RefreshValuesFromEditedScenario();
             UpdateScenarioGuid();
